The tournament screen lets the player start any of the five challenges right away, even when the earlier ones have never been beaten. Designers want the option to run the tournament as a ladder, where a challenge only opens once the one before it has been achieved. With the option on, a locked challenge's heading should tell the player which challenge to complete first, and pressing that challenge should do nothing. The option should be settable from the inspector and off by default, so existing scenes keep today's behaviour and texts.

Today every challenge is open. Awake shows or hides each tournament's status image from `isAchived` and writes "Score More Than … Reward … Coins." into its heading. `OnSelectedEvent` accepts any of Challange1Button to Challange5Button while the manager is `Settled`. Each one starts the exit, records the button name and copies the matching tournament's `targetScore` to `Players[0]`. Nothing looks at whether the earlier challenges have been achieved, even though `isAchived` is right there in the loop. A ladder-style tournament has no way to be expressed.

I want one inspector-visible switch, `lockUntilPreviousAchieved`, defaulting to false. A new public serialized field with a false default leaves existing prefabs and scenes behaving exactly as before. The lock rule lives in one small helper, `IsTournamentLocked(index)`. It returns true only when the switch is on, the index is above zero, and `tournaments[index - 1].isAchived` is false. The first challenge is therefore never locked, and each later one opens as soon as its predecessor is achieved.

Awake uses the helper per tournament. A locked tournament's heading reads "Complete Challenge " + i + " To Unlock.". Loop index i is zero-based and challenges are numbered from 1 on the buttons, so the predecessor of tournament i is challenge number i. For example, with the switch on and tournaments[0] not achieved, tournament index 1 gets "Complete Challenge 1 To Unlock." Unlocked tournaments keep the existing reward text, so a target of 150 with a reward of 50 still reads "Score More Than 150 Reward 50 Coins." With the switch off, every heading is the reward text, as today. I leave the status image logic alone, because it reflects the achieved flag, not the lock.

For selection I considered folding the five near-identical challenge blocks into one. That would rewrite a lot of working code just to hang a guard on it. Instead I add one check at the top of the `Settled` branch, `IsChallengeButtonLocked(item.name)`, which returns early when true. It matches the name against "Challange" + (i + 1) + "Button" for each tournament index and delegates to `IsTournamentLocked`. The check sits before the click sound, so a locked challenge plays no sound, doesn't exit and doesn't touch `Players[0].targetScore`. The player simply stays on the list to pick something else.

Names that aren't challenge buttons, such as CancelButton, never match and fall through to the existing code, so cancel still works regardless of lock state. If the tournament list holds fewer than five entries, the unmatched button names also fall through. The later blocks then index `tournaments` exactly as they do now, so that behaviour is unchanged rather than newly broken. `OnBackButton` does not go through `OnSelectedEvent` and is untouched.

One subtlety is that the lock is evaluated at press time in `OnSelectedEvent`, but only once in Awake for the headings. If a tournament became achieved while this screen is open, the heading could lag. In practice `isAchived` changes after a game, and the screen is rebuilt when reopened, so both views agree. The helpers read `GameManager.instance.tournaments`, which Awake already depends on, so no new dependency appears.

The file's header comment describes Awake as always writing the target score and reward, and choosing a challenge as always starting the exit. Both become untrue when the switch is on, so I extend the comment to describe the locked case. The comment in Awake about the heading example also gets a note about the locked text.

A test should pin down a few cases. With the switch off, all headings and selections match current behaviour. With it on and tournaments[0] unachieved, Challange2Button leaves the state `Settled`, leaves `clickedButton` empty and leaves `Players[0].targetScore` untouched. Challange1Button still exits and copies tournaments[0].targetScore. Once tournaments[0] is marked achieved, Challange2Button opens while Challange3Button stays locked if tournaments[1] is unachieved.

@@ -5,6 +5,9 @@
  * button also start the exit. When the exit animation ends, cancel re-enables the main screen
  * manager's input and any other choice loads BallSelection. The exit callback, registered once
  * entry has finished, destroys this object.
+ * When lockUntilPreviousAchieved is set, each challenge after the first stays locked until the
+ * one before it is achieved: its heading names the challenge to complete, and choosing it does
+ * nothing.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 {
 	public GUIItemText[] tournamentSubHeading;
 	public GUIItemImage[] status;
+	/// <summary>
+	/// When true, challenges open one by one as the previous tournament is achieved.
+	/// </summary>
+	public bool lockUntilPreviousAchieved = false;
 	void Awake()
 	{
 		// Indexes status and tournamentSubHeading by tournament, so both arrays need an entry for
@@ -25,8 +32,15 @@
 			else
 			{status[i].gameObject.SetActive(false);}
 			// For example, a target of 150 with a reward of 50 gives Score More Than 150 Reward 50
-			// Coins.
-			tournamentSubHeading[i].guiText.text = "Score More Than " + GameManager.instance.tournaments[i].targetScore + " Reward " + GameManager.instance.tournaments[i].getReward() +" Coins.";
+			// Coins. A locked tournament at index 1 gives Complete Challenge 1 To Unlock.
+			if (IsTournamentLocked(i))
+			{
+				tournamentSubHeading[i].guiText.text = "Complete Challenge " + i + " To Unlock.";
+			}
+			else
+			{
+				tournamentSubHeading[i].guiText.text = "Score More Than " + GameManager.instance.tournaments[i].targetScore + " Reward " + GameManager.instance.tournaments[i].getReward() +" Coins.";
+			}
 		}
 	}
 	void Start () {
@@ -50,6 +64,11 @@
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
+			// A locked challenge keeps the player on this screen to pick another one.
+			if (IsChallengeButtonLocked(item.name))
+			{
+				return;
+			}
 			
 	  		SoundManager.instatnce.ClickSound();
 		
@@ -133,4 +152,21 @@
 	{
 		Destroy(this.gameObject);
 	}
+	
+	private bool IsTournamentLocked(int index)
+	{
+		return lockUntilPreviousAchieved && index > 0 && !GameManager.instance.tournaments[index - 1].isAchived;
+	}
+	
+	private bool IsChallengeButtonLocked(string buttonName)
+	{
+		for (int i = 0; i < GameManager.instance.tournaments.Count; i++)
+		{
+			if (buttonName == "Challange" + (i + 1) + "Button")
+			{
+				return IsTournamentLocked(i);
+			}
+		}
+		return false;
+	}
 }
